The player profile only keeps running career totals: destructions, damage, cash, coins and distance, plus the game count and the sum of places. Two things players expect from a profile page cannot be shown. One is the best single match for each figure, such as the most destructions or the longest distance in one game. The other is the best finishing place. Per-game averages and the win rate also have to be worked out by hand in the UI, and today only cash gets that treatment. The statistics should record match bests when a match is reported and offer averages and the win rate directly, without disturbing the existing totals or saved data.

Statistics is a thin layer over PlayerPrefs. Each total has a Set method that calls Add, which reads the stored int and writes back the sum. It also has a Get method that returns the stored int. GamesSet adds one to the game counter. PlaceSet adds the finishing position to a running sum and counts a win when the position is 1. PlaceAprGet divides the place sum by the game count. Once a match is folded into the sums, nothing about that single match survives. A match with 7 destructions followed by one with 2 leaves only 9 on disk, and the 7 cannot be recovered.

Because of that, the profile has no way to show a personal best. The end-of-match screen reports every figure of the match through these Set methods in one go: GamesSet, then PlaceSet with the position, then destructions, damage, cash, coins and distance. That is the only moment the single-match value is known. So the record has to be taken inside the Set methods themselves, not later from the totals.

The second gap is averages. The profile already computes cash per game inline as CashGet() / GamesGet(), with its own zero guard. That is integer division, so 1000 cash over 3 games shows as 333. None of the other totals have a per-game figure at all. PlaceAprGet shows the right pattern: guard against zero games and divide as float. I want that pattern available for every total, not copied into the UI once per field.

My plan is to give every total a companion "best" key. For each of DestructionsSet, DamageSet, CashSet, CoinsSet and DistanceSet, the method keeps its Add call unchanged and then calls a new private Record helper. Record writes the value only when it is larger than the stored best. Because PlayerPrefs.GetInt returns 0 for a missing key, the first positive match value always becomes the best, and a match with 0 leaves the best at 0. Each total then gains a BestGet method and a PerGameGet method. PerGameGet goes through a private PerGame helper that mirrors the PlaceAprGet expression: 0 when GamesGet() is 0, otherwise the float quotient.

Place needs its own rule, because a lower position is better. PlaceSet reads the stored best place. It writes the new position when the stored value is still 0, meaning no place has been recorded, or when the new position is smaller. PlaceBestGet returns that value and is documented as 0 before the first recorded game. I also add WinRateGet, which returns the percentage of games won, again 0 with no games. The profile currently has no wins-per-games figure even though both counters exist.

I considered storing the last match's figures and deriving bests in the UI. That still loses history beyond one match, so it does not solve the problem. I also considered turning Add into a general "accumulate and record" function. But Add is used for the game counter and the wins counter too, where a "best" is meaningless. A separate Record helper keeps Add's meaning exactly as it is.

The new keys follow the existing naming, "statistics_" plus the stat name plus "_best", for example "statistics_damage_best" and "statistics_place_best". None of the existing keys change, so totals already saved on a device keep working. Every caller keeps compiling and gets today's results: NickNameSet, the Set calls from the finish screen, and all the Get calls and the inline cash division in the profile. That holds because no signature or return value is altered. Only new members appear.

One consequence for existing players is that their bests start empty. A player who already has 50 games will see best destructions of 0 and best place of 0 until the next match is reported. There is no way to rebuild bests from sums, so this is unavoidable. It also matches how the sums themselves started out. The PlaceBestGet comment states the 0-before-first-game meaning so the UI can show a dash for it, much as it already shows "Coming soon" for the rank.

The ordering of calls on the finish screen matters for the averages. GamesSet runs first, so by the time a total is added, the game count already includes this match. The averages read inside the same frame are therefore consistent. PerGame reads GamesGet() at call time and stores nothing, so order does not affect the stored data either way.

Negative values deserve a thought. The distance comes in as an int cast from a float. Damage and cash are presumably never negative. If a negative value ever arrives, Add still subtracts it from the total as it does today. Record simply ignores it, because it can never beat a stored best that starts at 0. Overflow of the int totals is an existing property of Add, and I leave it alone. The bests hold single-match values, so they are far from that limit.

An example with destructions shows the difference. Three matches with 3, 7 and 2. Today the store holds statistics_destructions = 12 and statistics_games = 3, and nothing else about these matches. Afterwards DestructionsGet still returns 12, DestructionsBestGet returns 7, and DestructionsPerGameGet returns 4.

An example with places, using the positions from the PlaceAprGet comment: 1, 2 and 4. PlaceAprGet returns 2.33 both before and after. WinsGet returns 1. The new PlaceBestGet returns 1, because the first match stores 1 and later larger positions do not replace it. WinRateGet returns 100 × 1 / 3, about 33.3. For cash totalling 1000 over those three games, CashPerGameGet returns about 333.33, while the existing inline division in the profile still yields 333.

The class summary says the totals' Set methods add one match's figure. That stays true, but it is now incomplete, so I extend it to say they also keep the best single-match figure, with averages taken over the game count. Each new member gets a short summary in the style of the existing ones, including the 0-before-first-game cases.

Tests should pin down several behaviours. A best only rises and never falls. A best stays 0 when all values are 0 or negative. The best place starts at the first reported position and only moves to smaller numbers. Every per-game figure and the win rate are 0 with zero games. Totals are unchanged from before. Running with cleared PlayerPrefs, the sequences above should give exactly 12, 7 and 4 for destructions, and 1 and about 33.3 for best place and win rate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's profile and career totals in PlayerPrefs. The Set methods of the totals add one
-/// match's figure to them.
+/// match's figure to them and keep the best single-match figure; averages are taken over the
+/// number of games.
 /// </summary>
 public class Statistics
 {
@@ -19,6 +20,12 @@
     private const string keyCash = "statistics_cash";
     private const string keyCoins = "statistics_coins";
     private const string keyDistance = "statistics_distance";
+    private const string keyPlaceBest = "statistics_place_best";
+    private const string keyDestructionsBest = "statistics_destructions_best";
+    private const string keyDamageBest = "statistics_damage_best";
+    private const string keyCashBest = "statistics_cash_best";
+    private const string keyCoinsBest = "statistics_coins_best";
+    private const string keyDistanceBest = "statistics_distance_best";
     #endregion
 
     #region Profile
@@ -78,11 +85,17 @@
 
     /// <summary>
     /// Adds the finishing position to the sum the average place is taken from; position 1 is
-    /// also a win.
+    /// also a win. A position lower than the best so far becomes the new best place.
     /// </summary>
     public static void PlaceSet(int position)
     {
         Add(keyPlaces, position);
+
+        int best = PlayerPrefs.GetInt(keyPlaceBest);
+        if (best == 0 || position < best)
+        {
+            PlayerPrefs.SetInt(keyPlaceBest, position);
+        }
 
         if (position == 1)
         {
@@ -102,12 +115,29 @@
     {
         return PlayerPrefs.GetInt(keyWins);
     }
+
+    /// <summary>
+    /// Share of games won in percent, e.g. 1 win in 3 games gives 33.3; 0 before the first game.
+    /// </summary>
+    public static float WinRateGet()
+    {
+        return GamesGet() == 0 ? 0f : WinsGet() * 100f / GamesGet();
+    }
+
+    /// <summary>
+    /// Best finishing position of any game; 0 before the first recorded game.
+    /// </summary>
+    public static int PlaceBestGet()
+    {
+        return PlayerPrefs.GetInt(keyPlaceBest);
+    }
     #endregion
 
     #region Totals
     public static void DestructionsSet(int value)
     {
         Add(keyDestructions, value);
+        Record(keyDestructionsBest, value);
     }
 
     public static int DestructionsGet()
@@ -115,9 +145,23 @@
         return PlayerPrefs.GetInt(keyDestructions);
     }
 
+    /// <summary>
+    /// Most destructions in a single game.
+    /// </summary>
+    public static int DestructionsBestGet()
+    {
+        return PlayerPrefs.GetInt(keyDestructionsBest);
+    }
+
+    public static float DestructionsPerGameGet()
+    {
+        return PerGame(keyDestructions);
+    }
+
     public static void DamageSet(int value)
     {
         Add(keyDamage, value);
+        Record(keyDamageBest, value);
     }
 
     public static int DamageGet()
@@ -125,9 +169,23 @@
         return PlayerPrefs.GetInt(keyDamage);
     }
 
+    /// <summary>
+    /// Most damage in a single game.
+    /// </summary>
+    public static int DamageBestGet()
+    {
+        return PlayerPrefs.GetInt(keyDamageBest);
+    }
+
+    public static float DamagePerGameGet()
+    {
+        return PerGame(keyDamage);
+    }
+
     public static void CashSet(int value)
     {
         Add(keyCash, value);
+        Record(keyCashBest, value);
     }
 
     public static int CashGet()
@@ -135,9 +193,23 @@
         return PlayerPrefs.GetInt(keyCash);
     }
 
+    /// <summary>
+    /// Most cash in a single game.
+    /// </summary>
+    public static int CashBestGet()
+    {
+        return PlayerPrefs.GetInt(keyCashBest);
+    }
+
+    public static float CashPerGameGet()
+    {
+        return PerGame(keyCash);
+    }
+
     public static void CoinsSet(int value)
     {
         Add(keyCoins, value);
+        Record(keyCoinsBest, value);
     }
 
     public static int CoinsGet()
@@ -145,14 +217,41 @@
         return PlayerPrefs.GetInt(keyCoins);
     }
 
+    /// <summary>
+    /// Most coins in a single game.
+    /// </summary>
+    public static int CoinsBestGet()
+    {
+        return PlayerPrefs.GetInt(keyCoinsBest);
+    }
+
+    public static float CoinsPerGameGet()
+    {
+        return PerGame(keyCoins);
+    }
+
     public static void DistanceSet(int value)
     {
         Add(keyDistance, value);
+        Record(keyDistanceBest, value);
     }
 
     public static int DistanceGet()
     {
         return PlayerPrefs.GetInt(keyDistance);
+    }
+
+    /// <summary>
+    /// Longest distance in a single game.
+    /// </summary>
+    public static int DistanceBestGet()
+    {
+        return PlayerPrefs.GetInt(keyDistanceBest);
+    }
+
+    public static float DistancePerGameGet()
+    {
+        return PerGame(keyDistance);
     }
     #endregion
 
@@ -161,5 +260,24 @@
     {
         PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + value);
     }
+
+    /// <summary>
+    /// Keeps the larger of the stored best and one game's figure.
+    /// </summary>
+    private static void Record(string key, int value)
+    {
+        if (value > PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Average of a total over the games played; 0 before the first game.
+    /// </summary>
+    private static float PerGame(string key)
+    {
+        return GamesGet() == 0 ? 0f : (float)PlayerPrefs.GetInt(key) / GamesGet();
+    }
     #endregion
 }
